Entries in the MAC address list can only be deleted one at a time. Clearing out several means one request per entry. If the login limit is on, such a run can stop halfway, with some entries gone and the last one refused.

Please let the page delete several entries in one request, through a web method named DeleteBatch that takes the ids as comma-separated text. The existing rule must hold for the whole selection: if it would empty the table while the limit is on, nothing is deleted. Text with no ids, or with an invalid one, should be refused with a message. Single delete must behave as it does now.

Today the only way to remove entries is Delete, which takes one int. It counts the rows whose ID differs from that one, and only when that count is zero does it read the setting row under cfgID. The header states the rule this protects: while the setting is 1, the table must hold at least one row. For a single entry that works.

The trouble starts when someone wants to remove several entries. The page has to send one request per entry, and each request judges the rule only for its own id. No single call knows what the whole selection is, so no call can say whether the selection as a whole is acceptable.

Take a table with rows 5 and 8 and the setting at 1, and suppose the user wants both gone. Delete(5) counts the rows where ID <> 5, gets 1, skips the setting check and deletes row 5. Delete(8) then counts the rows where ID <> 8, gets 0, finds the setting enabled and returns early with IsSuccess still false. The user asked for one thing and got half of it, and row 5 is already gone.

What I want is for the selection to be judged as one set. The count should cover the rows outside the whole set, the setting should be consulted only when that count is zero, and the delete should then remove the set in one statement. That is the present logic with "this id" widened to "these ids", so the rule itself does not need rethinking.

The tempting shortcut is a batch method that loops over Delete. I reject it because it moves the half-finished result from the browser to the server: with rows 5 and 8 it would still delete 5 and then refuse 8. Checking first and looping afterwards would need a second copy of the rule, and two copies can drift apart. So I move the body of Delete into a private DeleteEntries that takes a list, and both web methods call it. Delete passes a list of one.

For the single case the outcome has to stay the same. With one id, the condition becomes ID NOT IN (@EntryID0), which selects the same rows as ID <> @ID did for a non-null value, and the delete becomes [ID] IN (@EntryID0). An id that matches no row still counts the other rows and, if there are any, goes on to a delete that touches nothing and reports success. Delete keeps its name, parameter and return type, which matters because page script probably calls it by name.

For the batch parameter I use a string of comma-separated ids. The web methods here take simple values, an int and a bool, and I have no evidence of how the Ajax layer binds an array, so a string is the safe choice. It also gives me one place to decide what counts as a well-formed request.

Parsing is strict where it matters. If any piece is not a whole number, ParseIds returns an empty list and DeleteBatch answers with IsSuccess false and a message in CustomData, before any Task is opened. Skipping the bad piece and deleting the rest would be another partial result that nobody asked for. Null or empty text ends the same way, which also keeps an empty IN () from ever reaching the database.

Three forms of input I let through. Empty pieces are dropped, so a trailing comma as in "5,8," still means 5 and 8; scripts that join ids often leave one. Repeated ids are collapsed, so "5,5" is a set of one. Spaces around a number are accepted by int.TryParse, so "5, 8" works too.

Each id goes in as its own parameter, in keeping with the way Delete already passes its value. AddEntryParameters adds @EntryID0, @EntryID1 and so on, and returns the same names joined by commas, so the names in the SQL and the parameters supplied cannot disagree. I use a separate name rather than @ID because otherCfgSql needs @ID for the setting row, and keeping the two apart makes it plain which is which.

The present code supplies @ID again just before the delete. That is needed because @ID may hold cfgID by then, and it may also be that Task drops its parameters after running a statement; I can't tell which from this code. I therefore supply the entry parameters again before the delete, which is right either way. If they do linger while the setting is read, they are merely unused by that query.

SQL Server caps the number of parameters in one command at about 2100, so a request with thousands of ids would fail with a database error. Selections made in a paged grid should stay far below that, so I don't split the set: splitting would also give up the single delete statement that makes the batch all or nothing.

Going back to the example, rows 5 and 8 with the setting at 1 and DeleteBatch("5,8"): the count outside the set is 0, the setting is enabled, and the call is refused with both rows in place. With a third row 11, the count is 1 and both 5 and 8 go together. With rows 5 and 8 and the setting at 0, the count is 0 but the setting does not object, so both are deleted and the table ends up empty, as the rule allows.

Tests should pin those three cases, along with "5,x" and an empty string leaving every row untouched and returning a message, and "5,8," and "5,5" being accepted. For Delete, removing one of two rows should succeed and removing the only row with the setting on should still be refused. The page still needs a control that gathers the selected ids and calls DeleteBatch, which belongs to its markup and script. Here, the header and the comment on cfgID also have to follow the check to its new home.

@@ -1,12 +1,14 @@
 /*
  * Backs a login-restricted page that lists entries of SS_MacAddr_Jur and switches a login-limit
  * setting stored in row 101 of SS_OtherCfg. Initialize reads the setting and builds a paged grid
- * source whose callback, Query, runs the UP_SS_MacAddrList procedure. Delete and UpdateCfg are web
- * methods that together keep one rule: while the setting is 1, the table must hold at least one
- * row. So the last row cannot be deleted, and the setting cannot be switched on over an empty
- * table.
+ * source whose callback, Query, runs the UP_SS_MacAddrList procedure. Delete, DeleteBatch and
+ * UpdateCfg are web methods that together keep one rule: while the setting is 1, the table must
+ * hold at least one row. So neither a single nor a batch delete may empty the table, and the
+ * setting cannot be switched on over an empty table. A batch that would break the rule is refused
+ * as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.Security;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Key of the SS_OtherCfg row that holds the setting, shared by the read in QueryOtherCfg,
-        /// the check in Delete and the write in UpdateCfg.
+        /// the check in DeleteEntries and the write in UpdateCfg.
         /// </summary>
         private const int cfgID = 101;
 
@@ -100,21 +102,46 @@
         [WebMethod]
         public IResultData Delete(int id)
         {
+            List<int> idList = new List<int>();
+            idList.Add(id);
+            return DeleteEntries(idList);
+        }
+
+        // 批量删除数据，ids为逗号分隔的编号，例如 "5,8"
+        [WebMethod]
+        public IResultData DeleteBatch(string ids)
+        {
+            List<int> idList = ParseIds(ids);
+            if (idList.Count == 0)
+            {
+                IResultData resultData = ObjectFactory.GetInstance<IResultData>();
+                resultData.IsSuccess = false;
+                resultData.CustomData = "删除失败！\n未选择数据或编号无效！";
+                return resultData;
+            }
+            return DeleteEntries(idList);
+        }
+
+        // 单条删除和批量删除共用的删除方法
+        // The ids are judged and deleted as one set: either all of them go, or the rule refuses
+        // the call and none does.
+        private IResultData DeleteEntries(List<int> idList)
+        {
             IResultData resultData = ObjectFactory.GetInstance<IResultData>();
             resultData.IsSuccess = false;
             using (Task task = new Task(SessionManager.ConnectionString))
             {
                 // 删除数据时，必须保证未启用【登录限制】或数据源表存在多条数据
-                task.AddParameter("@ID", id);
+                string otherRows = " WHERE ID NOT IN (" + AddEntryParameters(task, idList) + ") ";
                 // The {0} in countSql becomes the WHERE clause, so this counts rows other than the
-                // one being deleted. Example: with rows 5 and 8, deleting 5 counts 1 and skips the
-                // check; with only row 5 it counts 0 and the setting is consulted.
-                if (task.ExecuteIntSQL(string.Format(countSql, " WHERE ID <> @ID ")) == 0)  // 查询没删除的数据有没有
+                // ones being deleted. Example: with rows 5 and 8, deleting 5 counts 1 and skips the
+                // check; deleting both counts 0 and the setting is consulted.
+                if (task.ExecuteIntSQL(string.Format(countSql, otherRows)) == 0)  // 查询没删除的数据有没有
                 {
                     // 没删除就查看 是否 启用 ：启用了就不删，没启用就删
                     bool isEnable = false;
-                    // @ID is supplied with cfgID here so otherCfgSql reads the setting row rather
-                    // than a list entry.
+                    // @ID names only the setting row that otherCfgSql reads; the list entries are
+                    // passed under their own @EntryID names.
                     task.AddParameter("@ID", cfgID);
                     DataRow dr = task.ExecuteFirstRowSQL(otherCfgSql);
                     if (dr != null)
@@ -129,12 +156,55 @@
                     }
                 }
 
-                // @ID is supplied again with the entry id so the delete targets the requested row.
-                task.AddParameter("@ID", id);
-                task.ExecuteNonQuerySQL(deleteSql);
+                // The entry parameters are supplied again so the delete targets the same ids that
+                // were checked above.
+                string paramList = AddEntryParameters(task, idList);
+                task.ExecuteNonQuerySQL(string.Format(deleteSql, paramList));
                 resultData.IsSuccess = true;
             }
             return resultData;
+        }
+
+        // 解析逗号分隔的编号
+        // Returns an empty list when the text holds no id or when any piece is not a whole number,
+        // so a malformed request deletes nothing rather than part of what was asked.
+        private List<int> ParseIds(string ids)
+        {
+            List<int> idList = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return idList;
+            }
+
+            foreach (string piece in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(piece, out id))
+                {
+                    idList.Clear();
+                    return idList;
+                }
+                // 重复的编号只保留一个
+                if (!idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            return idList;
+        }
+
+        // 为每个编号添加参数，返回以逗号分隔的参数名
+        // Example: ids 5 and 8 are supplied as @EntryID0 and @EntryID1, and the result is
+        // "@EntryID0,@EntryID1", ready for an IN list.
+        private string AddEntryParameters(Task task, List<int> idList)
+        {
+            string[] names = new string[idList.Count];
+            for (int i = 0; i < idList.Count; i++)
+            {
+                names[i] = "@EntryID" + i;
+                task.AddParameter(names[i], idList[i]);
+            }
+            return string.Join(",", names);
         }
 
         [WebMethod]
@@ -161,7 +231,7 @@
         }
 
         private string otherCfgSql = "SElECT [ID],[CfgName],[CfgValue],[Remark] FROM [dbo].[SS_OtherCfg] WHERE [ID] = @ID";
-        private string deleteSql = "DELETE FROM [dbo].[SS_MacAddr_Jur] WHERE [ID] = @ID";
+        private string deleteSql = "DELETE FROM [dbo].[SS_MacAddr_Jur] WHERE [ID] IN ({0})";
         private string updateCfgSql = "UPDATE [dbo].[SS_OtherCfg] SET [CfgValue] = @CfgValue WHERE [ID] = @ID";
         private string countSql = "SELECT COUNT(1) FROM [dbo].[SS_MacAddr_Jur] {0}";
 
